When an approver decision, a candidate response, a general update or a delete is sent for a job offer that does not exist, the data layer returns 0 and leaves no other sign. Marking the offers of a request as hired is just as silent, whether it touches none or several. Support staff then have nothing to look at when a decision seems lost. We want these writes to leave a diagnostic message naming the operation, the offer or request ID and the row count where that matters. Return values and the data written must stay as they are.

The five writes I am concerned with all end the same way: they hand their SQL text to ExecuteNonQuery and return its result directly. The affected row count is the only evidence of what happened, and it leaves the method without being recorded. If the caller looks at it, fine; if the caller drops it, a write that found no offer looks exactly like one that worked. An UPDATE or DELETE whose WHERE clause matches nothing is not an error to the database, so no exception fills the gap either.

That matters most for the two action updates. An approver's decision or a candidate's response that lands on no row is a lost decision, and the person who made it probably has no reason to suspect so. The delete and the general update share the weakness with smaller consequences. All four are aimed at one offer by JFR_ID, so they share one expectation: exactly one row. That expectation belongs to this class, which knows the key each statement uses, and not to a caller who only receives a number.

The hired update is different, and I do not want to judge it by the same rule. It selects by REQ_ID and marks every offer on that request, so one, three or ten rows are all legitimate. Zero is still suspicious, because someone has asked to mark a request's offers and there were none. For a positive count I want an informational message with the number, since how many offers were swept up is precisely what a person would ask later. It is the only one of the five where success is worth a line.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference or configuration to compile, and lets the host decide where messages go through its listeners. The data block this class already uses belongs to a family that has a logging block as well, but relying on that would bring in another assembly and settings that probably do not exist in every host. Writing the name out in full, as the code already does with System.Data.CommandType, also spares an extra using directive.

Throwing on zero rows would be louder, but it would change the contract: a caller that now gets 0 and carries on would suddenly get an exception. The task is to make the situation visible, not to forbid it. So each method keeps the count in a local, reports on it and returns that same number. The factory that creates this class with a parameterless constructor is unaffected, because the only new member is a private static helper.

Take an approver update for JFR_ID 41 when no such offer exists. Under the present lines ExecuteNonQuery gives 0, the method returns 0, and that is all. Under the new lines it still returns 0, but a warning is traced first: "JobOffer.UpdateApproverAction: the statement for JFR_ID 41 changed no row; the offer may not exist." If offer 41 does exist, the count is 1, the helper returns at once, and nothing is traced. Normal traffic therefore adds no noise.

Now take a hired update for a request whose ID is R7 and which has three offers. Today the method returns 3 silently. Afterwards it returns 3 and traces an informational message saying that 3 offer rows with REQ_ID 'R7' were marked as hired. With no offers on R7 the result stays 0, and a warning names the request instead.

Two other counts need care. ExecuteNonQuery can return a negative number when the provider or a session setting suppresses row counts; nothing can be concluded from that, so both paths stay quiet on it. A count above one for a JFR_ID write means either duplicate IDs or, on some databases, rows counted from a trigger. I cannot tell those apart from the number alone, so the message only states how many rows were reported where one was expected. The zero-row wording is careful in the same way and says the offer may not exist.

I keep the content of the messages narrow. They carry the method name, the offer or request ID and the count, and leave out the acting user, the decision itself and the SQL text. The ID is enough to find the row, and a diagnostic stream is a poor place for the rest of a recruitment record. The trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test should attach its own trace listener and run against a scratch table. It should pin down that each of the four JFR_ID writes returns 0 and gives one warning containing the ID when the offer is absent, and returns 1 with no message when it is present. For the hired update it should cover a request with no offers and one with several, checking the severity as well as the count. The return values deserve an assertion every time, since they are what must not move.

@@ -137,7 +137,10 @@
 
             #endregion
 
-            return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            int _rows = _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            TraceSingleOfferWrite("UpdateApproverAction", _jobOffer.JobOfferID, _rows);
+
+            return _rows;
         }
 
         // SET HIRED FOR OTHER CANDIDATES..
@@ -163,7 +166,21 @@
             #endregion
 
 
-            return _Database.ExecuteNonQuery(CommandType.Text, _updateStrnig);
+            int _rows = _Database.ExecuteNonQuery(CommandType.Text, _updateStrnig);
+
+            // The statement selects by REQ_ID and may rightly change several offers, so the count
+            // is recorded as information and only an empty result is a warning. A negative count
+            // means that the provider reported none.
+            if (_rows == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JobOffer.UpdateHiredCandidateActions: no offer row with REQ_ID '{0}' was marked as hired.",
+                    _jobOffer.RequestID);
+            else if (_rows > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "JobOffer.UpdateHiredCandidateActions: {0} offer row(s) with REQ_ID '{1}' marked as hired.",
+                    _rows, _jobOffer.RequestID);
+
+            return _rows;
         }
 
         /// <summary>
@@ -192,7 +209,10 @@
 
             #endregion
 
-            return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            int _rows = _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            TraceSingleOfferWrite("UpdateCandidateAction", _jobOffer.JobOfferID, _rows);
+
+            return _rows;
         }
 
         /// <summary>
@@ -234,7 +254,10 @@
             _Query.Append(" WHERE JFR_ID =" + _JobOffer.JobOfferID);
             #endregion
 
-            return _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            int _rows = _Database.ExecuteNonQuery(CommandType.Text, _Query.ToString());
+            TraceSingleOfferWrite("Update", _JobOffer.JobOfferID, _rows);
+
+            return _rows;
         }
 
         /// <summary>
@@ -247,7 +270,10 @@
 
             Database _Database = DatabaseFactory.CreateDatabase();
 
-            return _Database.ExecuteNonQuery(System.Data.CommandType.Text, ("DELETE FROM RECT_JOBOFFER WHERE JFR_ID = " + _JobOffer.JobOfferID.ToString()));
+            int _rows = _Database.ExecuteNonQuery(System.Data.CommandType.Text, ("DELETE FROM RECT_JOBOFFER WHERE JFR_ID = " + _JobOffer.JobOfferID.ToString()));
+            TraceSingleOfferWrite("Delete", _JobOffer.JobOfferID, _rows);
+
+            return _rows;
         }
 
         /// <summary>
@@ -474,5 +500,26 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Traces a warning when a write keyed by JFR_ID did not change exactly one row. The
+        /// caller still returns the count unchanged; this only leaves a record of it.
+        /// </summary>
+        private static void TraceSingleOfferWrite(string operation, object jobOfferID, int rows)
+        {
+            // A negative count means that the provider reported none, so nothing can be concluded
+            // from it.
+            if (rows == 1 || rows < 0)
+                return;
+
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JobOffer.{0}: the statement for JFR_ID {1} changed no row; the offer may not exist.",
+                    operation, jobOfferID);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "JobOffer.{0}: {1} rows were reported for JFR_ID {2} where one was expected.",
+                    operation, rows, jobOfferID);
+        }
     }
 }
